An empty message, one where the terminator arrives with no bytes before it, is silently swallowed on receive. Peers that use empty messages as a signal cannot be noticed by the upper layer. Make delivery of empty messages selectable per instance, off by default so existing links behave as now.

When the first buffered byte is the terminator, indexOfEtx is 0 and the present branch copies everything after that byte into a new buffer, stores it and returns true. Nothing goes upward, and the comment says so outright. That suits a link where a lone 3 is noise, but an empty message is still a complete message, and the layer above has no means of learning that one came in.

I want a public boolean on the class that this branch consults. Always delivering empty payloads would be simpler, but the TCP and UDP client transports both push this class by its type, so they would suddenly receive PDUs they never got before. With a property that starts out false they keep today's result. I leave it without a DataMember attribute, because the class probably takes part in data contract serialization and the saved form should not gain a field. The cost is that whoever wants the option has to set it in code on each instance.

Take a buffer of [3,65,3]. Today the branch leaves [65,3] and returns true with no delivery. With the option off that is unchanged. With it on, the buffer becomes [65,3] first, then an OzPDUString over a zero-length array is handed to CallOnDataReceived, and then true is returned. For [3,3] two passes through the branch give two empty PDUs with the option on and none with it off. I store the shortened buffer before delivering, so the terminator is already consumed if a handler throws.

The comment above the branch becomes false once delivery is possible, so it has to change too. A test should pin down the default, the count and order of empty PDUs when the option is on, and that the bytes after the terminator stay buffered. It still has to be checked that OzPDUString and the layers above cope with a zero-length payload; only instances that turn the option on are exposed to that.

@@ -28,6 +28,13 @@
         /// Holds received bytes after the last consumed 3, waiting for their terminator.
         /// </summary>
         private byte[] _inputBuffer;
+
+        /// <summary>
+        /// When true, a 3 with no bytes before it is delivered upward as a PDU with an empty
+        /// payload. When false, which is the default, such an empty message is dropped.
+        /// This is not a data member, so it has to be set in code on each instance.
+        /// </summary>
+        public bool DeliverEmptyMessages { get; set; }
 
         public override string ProtocolName
         {
@@ -81,13 +88,17 @@
             {
                 return false;
             }
-            // A 3 at the start ends an empty message, so only that byte is removed and nothing is
-            // delivered.
+            // A 3 at the start ends an empty message, so only that byte is removed. The empty
+            // payload is delivered only when DeliverEmptyMessages is set.
             if (indexOfEtx == 0)
             {
                 byte[] newb = new byte[this._inputBuffer.Length - 1];
                 Buffer.BlockCopy(this._inputBuffer, 1, newb, 0, newb.Length);
                 this._inputBuffer = newb;
+                if (this.DeliverEmptyMessages)
+                {
+                    this.CallOnDataReceived(new OzPDUString(new byte[0]));
+                }
                 return true;
             }
             // For [65,66,3,67], the 3 at index 2 yields payload [65,66] and leaves [67] buffered.
